The gateway's execute calls each carry their own copy of the same routing rule: number 0 with command 0 opens the manager, number 0 with another command is split into module and command, and any other number goes straight to that module. The copies differ only in whether hooks are tested first, and that is hard to see. A correction to one could easily miss the others. Please have the rule stated once and followed by all five calls. Hosts must notice nothing: same signatures, same results, and hooks tested exactly where they are today.

The gateway has five public calls that run a command on a module, and each decides for itself where the command goes. The decision is always the same chain: a test for number 0 and command 0, then a test for number 0 alone, then in three of the five a final branch that calls TestHooks. After the chain comes the same QueryInterface<IPOS2AddIn>(number) lookup. Only the work done with the result really belongs to the individual call.

Nothing is wrong with any single copy. The trouble is that the rule has no home. The fullest explanation sits as a comment in one copy, another copy only says that it opens the manager as Execute does, a third says it has the same routing as Execute without TestHooks, and the remaining two say nothing. Whoever changes how a combined command is split has to find five places and keep them in step by eye.

The one intended difference is also the least visible. Three copies end in an else branch that calls _addin.TestHooks(), and two simply lack it. An absent branch reads much like a forgotten one, and only one of the two copies has a comment to say the omission is deliberate. I want that choice to be something each call states outright.

So I put the whole chain into one private method, RouteCommand, which takes the number, the command and a boolean saying whether hooks are to be tested, and returns the IPOS2AddIn to talk to, or null. Each of the five calls then shrinks to one line that obtains objPos, followed by the null check it already has. The hook decision becomes a plain true or false at the point of the call.

The command has to travel back as well as in. When number is 0 and the command is not, ObjectNumber.GetModule and ObjectNumber.GetNumber turn the single value into a module number and a smaller command number, and the module must be given the latter. Passing command by ref does this with little fuss. The number is spent once the lookup is made, so it stays an ordinary parameter and the caller never needs its new value.

The order of those two assignments matters and I keep it: GetModule must read the combined command before GetNumber's result overwrites it. With a ref parameter the overwrite lands in the caller's own variable, which is exactly what the present code does to its parameter in place. Since command is an int passed by value into each public call, the host never sees that change.

Opening the manager is the case that needs most care, because today it returns from the public call directly with the result of the private Execute(string). That method ignores its param and returns null every time, as its own comment says. RouteCommand can therefore open the manager and return null, and the caller's objPos check then fails. The call still yields null, and no module is asked to do anything afterwards.

Given that, the private Execute(string) no longer earns its shape. A parameter nobody reads and a result that is always null only invite questions, and sharing a name with the public call makes the chain harder to follow. I turn it into OpenManager, with no parameter and no result. It still queries module 0 as IManagerAddIn and still does nothing if that interface is missing. Being private, it has no users outside the class to worry about.

Take Execute(0, 0, "") with an add-in held. At present the first condition is true, the private method opens the manager, and null comes straight back. Under the new code RouteCommand receives 0 and 0, calls OpenManager and returns null, so objPos is null and the host again gets null. TestHooks is not reached either way, and IPOS2AddIn is not queried either way. The existing tests assert null for this very call, both with no add-in held and with the manager window opening.

Now take ExecuteReceipt(100, 1, null, 1) with an add-in held. Today both number == 0 tests fail, TestHooks runs, and module 100 is queried with command still 1. In RouteCommand the outer test on number fails, testHooks is true, so TestHooks runs and module 100 is queried, command again untouched. The variant without hook testing passes false for the same input and goes directly to the query, as it does now.

I considered a helper that takes a delegate, so that each call would hand over a lambda for its module method and the null check would move in too. That saves a little more, but it hides the module call inside a closure and makes stepping through a COM call more awkward. Returning the interface keeps every call readable from top to bottom, and leaves each one's own arguments, such as the session object and sequence number, out of the routing entirely.

I leave the _addin != null test in the public calls instead of moving it into the helper. It is the guard every one of them already opens with, and keeping it there means RouteCommand can use _addin freely, as the private manager method does today. The comment on RouteCommand says that callers check first, so a later sixth caller knows what is expected. With no add-in held, the routing is never entered, just as now.

Exceptions keep their path. None of the routing lines catches anything, so an error from TestHooks, the split or the lookup leaves the public call today and will continue to do so through RouteCommand. If TestHooks throws, the module is still not queried, because hook testing comes before the lookup in both arrangements. I deliberately add no handling, since that would alter what a host observes.

For tests, the existing null results are the floor. Beyond them, I would pin three things against a built add-in: a combined command under number 0 reaches the same module and command as the explicit pair; hooks are tested for a nonzero number in the three calls that do so now, and never under number 0; and the two calls without hook testing never trigger it. The hook checks probably need an observable effect from TestHooks, and whether the test setup offers one still has to be checked.

@@ -181,24 +181,7 @@
 		{
 			if (_addin != null)
 			{
-				// With number 0 and command 0 the manager is opened. With number 0 and another
-				// command, ObjectNumber splits the command into a module number and a command
-				// number. A nonzero number runs TestHooks before dispatch.
-				if (number == 0 && command == 0)
-				{
-					return Execute(param);
-				}
-				else if (number == 0)
-				{
-					number = ObjectNumber.GetModule(command);
-					command = ObjectNumber.GetNumber(command);
-				}
-				else
-				{
-					_addin.TestHooks();
-				}
-
-				var objPos = _addin.QueryInterface<IPOS2AddIn>(number);
+				var objPos = RouteCommand(number, ref command, true);
 
 				if (objPos != null)
 				{
@@ -212,23 +195,7 @@
 		{
 			if (_addin != null)
 			{
-				if (number == 0 && command == 0)
-				{
-					// Opens the manager as Execute does with command 0; the session and sequence
-					// number are ignored.
-					return Execute("");
-				}
-				else if (number == 0)
-				{
-					number = ObjectNumber.GetModule(command);
-					command = ObjectNumber.GetNumber(command);
-				}
-				else
-				{
-					_addin.TestHooks();
-				}
-
-				var objPos = _addin.QueryInterface<IPOS2AddIn>(number);
+				var objPos = RouteCommand(number, ref command, true);
 
 				if (objPos != null)
 				{
@@ -242,21 +209,7 @@
 		{
 			if (_addin != null)
 			{
-				if (number == 0 && command == 0)
-				{
-					return Execute("");
-				}
-				else if (number == 0)
-				{
-					number = ObjectNumber.GetModule(command);
-					command = ObjectNumber.GetNumber(command);
-				}
-				else
-				{
-					_addin.TestHooks();
-				}
-
-				var objPos = _addin.QueryInterface<IPOS2AddIn>(number);
+				var objPos = RouteCommand(number, ref command, true);
 
 				if (objPos != null)
 				{
@@ -271,17 +224,7 @@
 			if (_addin != null)
 			{
 				// Same routing as Execute, except TestHooks is never called.
-				if (number == 0 && command == 0)
-				{
-					return Execute(param);
-				}
-				else if (number == 0)
-				{
-					number = ObjectNumber.GetModule(command);
-					command = ObjectNumber.GetNumber(command);
-				}
-
-				var objPos = _addin.QueryInterface<IPOS2AddIn>(number);
+				var objPos = RouteCommand(number, ref command, false);
 
 				if (objPos != null)
 				{
@@ -295,17 +238,7 @@
 		{
 			if (_addin != null)
 			{
-				if (number == 0 && command == 0)
-				{
-					return Execute("");
-				}
-				else if (number == 0)
-				{
-					number = ObjectNumber.GetModule(command);
-					command = ObjectNumber.GetNumber(command);
-				}
-
-				var objPos = _addin.QueryInterface<IPOS2AddIn>(number);
+				var objPos = RouteCommand(number, ref command, false);
 
 				if (objPos != null)
 				{
@@ -315,17 +248,42 @@
 			return null;
 		}
 
-		private string Execute(string param)
-		{
-			// Module 0 is queried as IManagerAddIn. The param is not used, and the result is null
-			// in every case.
+		private IPOS2AddIn RouteCommand(int number, ref int command, bool testHooks)
+		{
+			// The one routing rule behind every public Execute method; callers check _addin first.
+			// With number 0 and command 0 the manager is opened and null is returned, so the
+			// caller's remaining arguments are ignored. With number 0 and another command,
+			// ObjectNumber splits the command into a module number and a command number. A nonzero
+			// number runs TestHooks before the lookup if testHooks is set. The result is also null
+			// if the module does not offer IPOS2AddIn.
+			if (number == 0)
+			{
+				if (command == 0)
+				{
+					OpenManager();
+					return null;
+				}
+
+				number = ObjectNumber.GetModule(command);
+				command = ObjectNumber.GetNumber(command);
+			}
+			else if (testHooks)
+			{
+				_addin.TestHooks();
+			}
+
+			return _addin.QueryInterface<IPOS2AddIn>(number);
+		}
+
+		private void OpenManager()
+		{
+			// Module 0 is queried as IManagerAddIn; without that interface nothing happens.
 			var objManager = _addin.QueryInterface<IManagerAddIn>(0);
 
 			if (objManager != null)
 			{
 				objManager.Open();
 			}
-			return null;
 		}
 
 		private static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
